A GxP feature can report that it is lockable, but offers no way to obtain its locked counterpart. Code that locks an evaluation should be able to get that from the feature itself, with features that are not lockable refusing, so the locking rule stays in one place.

IsLockable and IsLocked only answer questions about the current LockState. Lockable describes something that may become Locked, yet the type gives no step from the one to the other. Whoever performs the locking has to build a fresh feature from mode flags, as NewEvaluationItemModel does when it passes _isGxPMode and _isGxPEvaluation to a factory, and has to remember to check IsLockable first. That rule belongs beside the two properties that define it.

I want a Lock method that returns a feature and leaves the current one alone. Making LockState settable would be the other route, but a model holding the feature could then see it change underneath, and the derived properties read best over a fixed state. The private constructor taking a GxPLockState already fits the purpose, so no further constructor is needed. Its summary speaks of a "no GxP Property", which stops being true once it also builds Locked features, so that wording has to become general.

IsLockable is true for Locked as well as Lockable, so the guard alone lets an already locked feature through. I treat that as harmless: locking twice returns the same instance. With LockState at Lockable, IsLocked is false today and there is nothing to call to move on; with the new method, Lock gives a separate feature whose LockState is Locked and whose IsLocked is true, while the first still reports Lockable. With None, IsLockable is false and Lock throws an InvalidOperationException. I prefer that type to ArgumentException because the method takes no argument; it is the state of the object that is wrong.

Tests should pin down all three states, including that the Lockable source is unchanged afterwards and that a Locked one returns itself. The two properties keep their present definitions. I leave the IGxPFeature interface as it is, since other implementations may exist; code that holds only the interface will probably need the concrete type to use this, and whether the interface should follow still has to be checked.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Creates a new no GxP Property.
+        /// Creates a new GxP Property with the given lock state.
         /// </summary>
         private GxPFeature(GxPLockState lockState)
         {
@@ -114,5 +114,20 @@
         public bool IsLockable => LockState == GxPLockState.Lockable || LockState == GxPLockState.Locked;
 
         public bool IsLocked => LockState == GxPLockState.Locked;
+
+        /// <summary>
+        /// Returns the GxP Property in its locked state. This instance stays unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The GxP Property is not lockable.</exception>
+        public GxPFeature Lock()
+        {
+            if (!IsLockable)
+            {
+                throw new InvalidOperationException("A GxP feature which is not lockable can not be locked.");
+            }
+
+            // IsLockable is also true for Locked, so locking twice simply yields the same instance.
+            return IsLocked ? this : new GxPFeature(GxPLockState.Locked);
+        }
     }
 }
